Picking a font in the quick property drop-down goes through a separate private method that only passes the item on to FontFamily. Readers must look in two places to learn what a pick does. Make the selection path readable where the list is built, with unchanged behaviour.

GenerateFontFamilyDropDownCollection builds the menu items and hands SetSelectedFontFamily to the extender as the selection callback. That method has one statement, FontFamily = fontFamilyMenuItemViewModel. It adds no check, conversion or notification of its own. The name suggests more than it does, so a comment at the call and a summary on the method both have to explain that choosing an item just writes FontFamily. The same fact is stated twice, away from the assignment that makes it true.

I want to pass the assignment itself as the callback, item => FontFamily = item, and let the forwarding method go. It is private, and its only job is to be that callback. The alternative is to keep the method and trim its comments, but the reader would still have to jump to it and back. Storing the name directly from the callback would be shorter still, but it would bypass the property, and selection should keep going through the same setter as any other assignment to FontFamily.

The result of a pick is the same. If the extender calls back with an item whose StringVal is "Arial", the present method assigns that item to FontFamily, and the lambda assigns the same item to the same property. If it calls back with null, both assign null; neither guards against it, and I leave that to the setter as now. The lambda captures this view model just as the method group does, so each rebuilt list still points at the same instance.

The comment above the call names SetSelectedFontFamily, so it has to change too. The useful part of the method's summary, that only the StringVal is kept, belongs there as well. A test should capture the callback given to the extender, invoke it with an item from the list, and check that FontFamily returns that item and that its change notification is raised.

@@ -165,25 +165,16 @@
     public void GenerateFontFamilyDropDownCollection()
     {
       // Builds a fresh collection on each call and replaces the old one through the notifying
-      // setter. SetSelectedFontFamily is passed in as the selection callback, so choosing an item
-      // writes FontFamily.
+      // setter. The selection callback assigns the chosen item to FontFamily, whose setter keeps
+      // only the item's StringVal.
       AvailableFontFamilyMenuItems = new ObservableCollection<FontFamilyMenuItemViewModel>(
-          _fontFamilyCollectionExtender.GetAvailableFontFamilyMenuItemCollection(_themingFontsCollection.SubCollection, SetSelectedFontFamily));
+          _fontFamilyCollectionExtender.GetAvailableFontFamilyMenuItemCollection(_themingFontsCollection.SubCollection, item => FontFamily = item));
     }
 
     public ObservableCollection<FontFamilyMenuItemViewModel> AvailableFontFamilyMenuItems
     {
       get => _availableFontFamilyMenuItems;
       set => SetProperty(ref _availableFontFamilyMenuItems, value, nameof(AvailableFontFamilyMenuItems));
-    }
-
-    /// <summary>
-    /// Routes a menu item's selection through the FontFamily setter, which keeps only the item's
-    /// StringVal.
-    /// </summary>
-    private void SetSelectedFontFamily(FontFamilyMenuItemViewModel fontFamilyMenuItemViewModel)
-    {
-      FontFamily = fontFamilyMenuItemViewModel;
     }
 
     public Color TextSelectionColor { get => _textColor; set => SetProperty(ref _textColor, value); }
